The cloner editor does not agree with itself about when an object name counts as set. The sub-header treats a blank ObjectName as unset. The variable and result resolution take any non-empty value, so a whitespace-only ObjectName hides the object that Source would supply. The new variable then gets a blank object, and the File choices come up empty.

The two resolutions also disagree when the Source variable carries an empty object name. The declared variable gets an empty object, but the result info falls back.

Blank and missing object names should be treated alike in every place.

The editor works out the object behind the cloned variable in two places. GetLocalVariables and GetResultInfo each carry their own copy of the rule "ObjectName if set, otherwise the ObjectName of the variable named by Source". OnAppendEditor then asks GetResultInfo for the object and lists its file binding ids as the File choices. The sub-header shows the object name line only when ObjectName passes string.IsNullOrWhiteSpace. So the editor already has a view of what a set ObjectName is: blank counts as nothing.

The two resolution methods test for "set" with string.IsNullOrEmpty instead. A whitespace-only ObjectName is not empty, so both methods take it at face value. GetLocalVariables returns a variable whose ObjectName is a few spaces. GetResultInfo returns an ActivityVariableInfo with the same blank object name. Source is never consulted, even though the sub-header has just told the user that no object name is set. The lookup in OnAppendEditor then asks the designed application for an object named by spaces. That probably finds nothing, so ValidValues ends up null and the File editor offers no choices.

A second disagreement sits in the Source fallback itself. GetLocalVariables looks up the Source variable and only falls back when the result is null. An ObjectName of "" on that variable slips through, and the activity declares a variable typed with an empty object name. GetResultInfo runs the same lookup, tests it with string.IsNullOrEmpty, and falls back to base.GetResultInfo in exactly that case. For one activity the declared variable and the result info therefore describe different things. The comment in GetLocalVariables only says that a Source matching no variable falls back, and is silent on this case.

A concrete case makes the first problem plain. Suppose Name is "copy", ObjectName holds "   " (left behind after the user clears the advanced field with spaces), and Source is "order", whose variable has ObjectName "Order". Today GetLocalVariables yields one variable, copy, with ObjectName "   ". GetResultInfo yields ObjectName "   ", and the File choices come out null. After the fix, the blank ObjectName counts as unset and Source is followed. Both methods then report "Order", and File lists Order's file binding ids sorted.

The second case: Name "copy", ObjectName empty, and Source "item", whose variable has ObjectName "". Today GetLocalVariables returns copy with ObjectName "", while GetResultInfo returns the base result. After the fix both fall back to their base implementations, because an object name that is blank is no object at all.

The root cause is the duplicated resolution. The two copies already differ: one uses a null check where the other uses an IsNullOrEmpty check. Patching each copy separately to use IsNullOrWhiteSpace would fix today's cases but would leave two copies to drift again. I prefer one private helper in the editor that returns the resolved object name, or null when there is none. GetLocalVariables and GetResultInfo both call it. Since OnAppendEditor already goes through GetResultInfo, it follows automatically. The helper stays private, so nothing outside the editor gains a new member to depend on, and the public and protected signatures stay as they are.

Inside the helper, a non-blank ObjectName wins. Otherwise, if Source is non-empty, the first variable from GetAllVariables(false) whose Name equals Source supplies its ObjectName. Any blank outcome becomes null. I keep the Source check at IsNullOrEmpty. A Source of spaces is not a plausible variable name, and the lookup compares names exactly, so it would simply not match and fall back the same way. I also do not trim a non-blank ObjectName. The runtime probably resolves the object from the stored value as it is, and silently trimming in the designer could make the designer and the runtime disagree. The fix should only change how an all-blank value is read, not rewrite real names.

GetLocalVariables keeps its own Name check. Without a name there is no variable to declare, and that stays an IsNullOrEmpty test exactly as today. Whether a blank Name should count as missing is a separate question about variable naming. The variable name is probably consumed elsewhere as it is stored, so I leave it alone. After the Name check, GetLocalVariables asks the helper and falls back to base.GetLocalVariables when it gets null. It builds the single ActivityVariableInfo otherwise. The old compound condition, whose || and && precedence needed a comment to explain, disappears. The helper's null covers the case where Source and ObjectName are both empty.

GetResultInfo keeps its distinguishing trait: it ignores Name, so the result object is known even before the new variable is named. That comment stays with it. The Portuguese comments that locate the object name move into the helper together with the code they describe, so they still sit next to the lookups they explain.

The results that do not involve a blank value stay the same. A non-empty, non-blank ObjectName is still returned unchanged by both methods. A Source that matches no variable still falls back to the base implementations. An empty Name still makes GetLocalVariables fall back while GetResultInfo still resolves. OnValidate, the header text and the property header texts are untouched. So is the call sequence in OnAppendEditor: editors for Name and Source, the ObjectName editor in the advanced panel, then File with its ValidValues.

Several comments describe the rule and would become inaccurate or incomplete. The file header says the object comes from ObjectName "or, when that is empty," from Source. It should say empty or blank, mention that a Source variable without an object name leaves the object unknown, and say that the two methods share one resolution. The comment in OnAppendSubHeader should note that a blank value also sends resolution to Source, tying the two views together. The comment above the ValidValues assignment in OnAppendEditor describes the ObjectName-or-Source rule, and it should say that a blank ObjectName falls through to Source too.

A test should pin down several behaviours. With ObjectName "   " and a Source whose variable names a real object, GetLocalVariables and GetResultInfo both report that object, and the File choices are that object's file binding ids in order. With an empty ObjectName and a Source variable whose ObjectName is "", both methods return their base results. A regression case with ObjectName "Order" and Source empty should still give copy typed as Order. Another with ObjectName empty and Source naming an unknown variable should still fall back in both methods. Finally, with Name empty, ObjectName "Order" and Source empty, GetResultInfo should still return Order while GetLocalVariables falls back.

One more edge is whether GetAllVariables(false) can reach back into this activity's own GetLocalVariables and recurse. That call is made in the same circumstances as before, with one addition. The only difference is that it is now also made when ObjectName is blank but not empty, where before it was not. It still deserves a check, but it is outside the scope of this fix.

@@ -1,9 +1,9 @@
 /*
  * Edits a cloner activity whose properties are Name, Source as a data item variable, ObjectName in
  * the advanced panel, and File. The object behind the new variable comes from ObjectName or, when
- * that is empty, from the variable named in Source. GetLocalVariables and GetResultInfo both
- * follow that rule, and OnAppendEditor uses the result to list the object's file binding ids as
- * File choices.
+ * that is empty or blank, from the variable named in Source; a Source variable without an object
+ * name leaves the object unknown. GetLocalVariables and GetResultInfo share one resolution of that
+ * rule, and OnAppendEditor uses the result to list the object's file binding ids as File choices.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,8 @@
             if (!string.IsNullOrWhiteSpace(oriName))
             {
                 // The object name line appears only when ObjectName is set; an empty or whitespace
-                // value adds nothing.
+                // value adds nothing, and the object is then resolved from Source, as
+                // GetLocalVariables and GetResultInfo do.
                 p.Children.Add(new Label() { Text = MobileHost.Translator["Activity.Type.Cloner{objectName}", oriName], TextStyle = "Data" });
             }
         }
@@ -61,56 +62,64 @@
         protected override ActivityVariableInfo[] GetLocalVariables()
         {
             string name = Activity.GetSimpleProperty("Name")?.SerializedValue;
-            string source = Activity.GetSimpleProperty("Source")?.SerializedValue;
-            string oriName = Activity.GetSimpleProperty("ObjectName")?.SerializedValue;
 
-            // The && binds tighter than ||, so this falls back when Name is empty, or when Source
-            // and ObjectName are both empty.
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(source) && string.IsNullOrEmpty(oriName))
+            // Without a name there is no new variable to declare.
+            if (string.IsNullOrEmpty(name))
             {
                 return base.GetLocalVariables();
             }
 
-            if (string.IsNullOrEmpty(oriName))
+            // Without a resolved object the variable cannot be typed, so this falls back as well.
+            string objectName = ResolveObjectName();
+
+            if (objectName == null)
             {
-                // ObjectName wins when set; otherwise the object name comes from the first known
-                // variable whose name equals Source, and a Source that matches no variable falls
-                // back to the base variables.
-                oriName = GetAllVariables(false).FirstOrDefault(v => v.Name == source)?.ObjectName;
-
-                if (oriName == null)
-                {
-                    return base.GetLocalVariables();
-                }
+                return base.GetLocalVariables();
             }
 
-            return new[] { new ActivityVariableInfo() { Name = name, ObjectName = oriName } };
+            return new[] { new ActivityVariableInfo() { Name = name, ObjectName = objectName } };
         }
 
         public override ActivityVariableInfo GetResultInfo()
         {
-            // Localiza o nome do objeto informado
-            string objectName = Activity.GetSimpleProperty("ObjectName")?.SerializedValue;
-
-            if (string.IsNullOrEmpty(objectName))
-            {
-                // Localiza o nome do objeto com base na fonte da referência
-                string source = Activity.GetSimpleProperty("Source")?.SerializedValue;
-
-                if(!string.IsNullOrEmpty(source))
-                {
-                    objectName = GetAllVariables(false).FirstOrDefault(v => v.Name == source)?.ObjectName;
-                }
-            }
-
             // Unlike GetLocalVariables this ignores Name, so the result object is known even
             // before the new variable is named.
-            if (string.IsNullOrEmpty(objectName))
+            string objectName = ResolveObjectName();
+
+            if (objectName == null)
             {
                 return base.GetResultInfo();
             }
 
             return new ActivityVariableInfo() { ObjectName = objectName};
+        }
+
+        /// <summary>
+        /// Resolves the name of the object behind the cloned variable. A non-blank ObjectName wins;
+        /// otherwise the object comes from the first known variable whose name equals Source.
+        /// Returns null when neither gives a non-blank object name.
+        /// </summary>
+        private string ResolveObjectName()
+        {
+            // Localiza o nome do objeto informado
+            string objectName = Activity.GetSimpleProperty("ObjectName")?.SerializedValue;
+
+            if (!string.IsNullOrWhiteSpace(objectName))
+            {
+                return objectName;
+            }
+
+            // Localiza o nome do objeto com base na fonte da referência
+            string source = Activity.GetSimpleProperty("Source")?.SerializedValue;
+
+            if (string.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+
+            objectName = GetAllVariables(false).FirstOrDefault(v => v.Name == source)?.ObjectName;
+
+            return string.IsNullOrWhiteSpace(objectName) ? null : objectName;
         }
 
         protected override void OnAppendEditor(Layout<View> p, Layout<View> pAdvanced)
@@ -123,9 +132,9 @@
 
             // Localizar o objeto resultante desta atividade
             ActivityVariableInfo vi = GetResultInfo();
-            // GetResultInfo is used so the File choices follow the same ObjectName-or-Source rule;
-            // when no object is found ValidValues is null, otherwise it holds the object's file
-            // binding ids sorted.
+            // GetResultInfo is used so the File choices follow the same ObjectName-or-Source rule,
+            // where a blank ObjectName falls through to Source; when no object is found
+            // ValidValues is null, otherwise it holds the object's file binding ids sorted.
             MobileObject o = ViewDesigner.DesignedApplication.GetObject(vi?.ObjectName, false);
             AppendSimplePropertyEditor(p, new ActivityEditorSettings("File", null, MobileObjectType.Text)
             {
